A step reports 0 from GetUnits both when it never captured the units and when it captured a units value of 0, so a caller restoring a step cannot tell the two apart. Callers should be able to ask a step, through HasUnits, whether it holds a units snapshot.

Units are stored in one plain int field. Only two paths in SetUndoRedo fill it: the AllStem case, and the Preferences case when isUpdateDoc is set. Every other step leaves it at its default of 0, and the class comment says so ("stays null or 0"). The reference snapshots have null to mark them as missing. The units field has no such marker. If 0 is a real units code, which is likely for an int-backed setting though it still has to be checked, a caller that reads GetUnits cannot tell a real value from an empty one. The restore code probably gets around this today by checking GetIsUpdateDoc and the object type itself, which copies knowledge that belongs in this class.

I want a query that answers the question directly. I could add a bool field and set it in both cases where units are assigned, but that touches the declarations and both switch branches. The rule is already fully set by the stored objectType and isUpdateDoc, and SetUndoRedo records both for every type. So HasUnits can derive the answer: objectType equal to ObjectType.AllStem, or objectType equal to ObjectType.Preferences with isUpdateDoc true. That keeps the rule next to GetUnits, where someone changing the capture logic will see it. I will also give GetUnits a summary and extend the class comment so it no longer implies that 0 always means "not captured".

Take an AllStem step taken while units are 0. Today GetUnits returns 0 and nothing more can be learned. Afterwards GetUnits still returns 0 and HasUnits returns true. A Stem step also returns 0 from GetUnits, and HasUnits returns false. A Preferences step with isUpdateDoc false gives false. With it true, it gives true. GetUnits itself and every other getter behave exactly as before, so existing callers are unaffected.

One edge case: an instance on which SetUndoRedo was never called has objectType 0. If ObjectType's zero member were AllStem, HasUnits would wrongly report true. Callers probably always call SetUndoRedo right after construction, but a test should pin down the four cases above, including a captured 0 for units. If a future type starts capturing units, HasUnits must be updated with it.

@@ -3,7 +3,8 @@
  * object type, list index, add/edit/delete code and update flag that tell the caller how to apply
  * it. SetUndoRedo decides by objectType what to copy: most types take only the passed object,
  * while some pull extra state from the main window. The getters return what was captured, and any
- * part a given type does not capture stays null or 0.
+ * part a given type does not capture stays null or 0. Because 0 may also be a captured units
+ * value, HasUnits tells whether this step actually holds the units.
  */
 namespace RetainMaster
 {
@@ -161,9 +162,23 @@
             return this.isUpdateDoc;
         }
 
+        /// <summary>
+        /// Units are captured only by an AllStem step and by a preferences step with isUpdateDoc
+        /// set; otherwise this returns 0, which HasUnits tells apart from a captured value of 0.
+        /// </summary>
         public int GetUnits()
         {
             return this.units;
+        }
+
+        /// <summary>
+        /// Tells whether this step captured the units, so that a captured 0 is not mistaken for
+        /// units that were never taken.
+        /// </summary>
+        public bool HasUnits()
+        {
+            return this.objectType == (int)ObjectType.AllStem
+                    || (this.objectType == (int)ObjectType.Preferences && this.isUpdateDoc);
         }
 
         /// <summary>
